Running the same INSERT ... SELECT object more than once generates _id values only on the first run. Later runs send rows without _id although the statement still lists that column. Every run should give its rows fresh _id values, and an _id named by the user must still be respected.

When c.u is set, oB looks through B.GetColumns() for a column called _id. If there is none, it puts a gVA.E() value into each row and appends an _id column to B. That append outlives the run, because B belongs to the object while the rows are fetched again through store.F each time. On the next run the search meets the column that oB added itself, sets hasId to true and treats it as one the user wrote, so the new rows get no value.

Take a statement with columns name and age and two source rows. The first run fills both rows and leaves B with name, age and _id. Under the present lines a second run finds _id, and its two rows go on to ggg with no generated value for a column that B lists. A first run over zero rows does the same harm, since the column is appended regardless of the row count. Under the new lines the second run passes over its own column, hasId stays false, both rows are filled and B still has three columns. If the user names _id, idColumn is null on every run, the name check matches as it does today, and nothing is generated.

I keep the appended column in a field and compare against it. Taking the column out of B after each run would also work, but it would have to happen on failure paths too, and ggg may still need the column for as long as h is in use. Dropping the search and always filling _id would overwrite values the user supplied.

The memory lives in this object, so a second gVD built over the same statement object would still mistake the column for the user's; whether callers ever do that has to be checked. A test should run one object twice, assert distinct _id values in both runs and a single _id column in B, and cover an empty first run and a user-named _id.

@@ -12,6 +12,9 @@
     {
         private readonly EH store;
         private readonly gDA results = new gDA(new ColumnInfo[0]);
+        // The _id column that oB itself appended to B, or null while it has appended none. It
+        // stays in B between runs and must not be taken for a column the statement named.
+        private SqlColumn idColumn;
 
         protected internal gVD(IDataConnection connection, gHw owner, SqlStatement statement) : base(connection, owner, statement, new QueryParameterCollection())
         {
@@ -24,15 +27,16 @@
             SqlInsertStatement insert = (SqlInsertStatement)(object)this.B;
             string tableName = insert.GetSelect().GetTableName();
             wxs[] rows = store.F(tableName);
-            // When c.u is set and no statement column is named _id, each row gets a gVA.E() value
-            // under _id and an _id column is appended to B. This keeps the row fields and the
-            // statement columns in step before ggg sees them.
+            // When c.u is set and the statement itself names no _id column, each row gets a
+            // gVA.E() value under _id on every run. The matching _id column is appended to B on
+            // the first such run only. This keeps the row fields and the statement columns in
+            // step before ggg sees them.
             if (c.u)
             {
                 bool hasId = false;
                 foreach (SqlColumn column in B.GetColumns())
                 {
-                    if (VD.Z("_id", column.GetColumnName()))
+                    if (column != idColumn && VD.Z("_id", column.GetColumnName()))
                     {
                         hasId = true;
                         break;
@@ -45,8 +49,11 @@
                         wxs row = rows[index];
                         row.ff("_id", gVA.E());
                     }
-                    SqlColumn idColumn = new SqlGeneralColumn("_id");
-                    B.GetColumns().Add(idColumn);
+                    if (idColumn == null)
+                    {
+                        idColumn = new SqlGeneralColumn("_id");
+                        B.GetColumns().Add(idColumn);
+                    }
                 }
             }
             h = new ggg(this.o, c, rows);
